The order-query result holds its overall amount and its creation and update times as plain text. Every caller that wants to compare amounts, add them up or order results by time has to parse those strings itself, and has to decide for itself about culture, null values and bad input. It is easy to get that wrong.

The result should offer a safe way to read the total as a decimal and the two timestamps as dates, without ever throwing. It should also offer a way to store a computed total in a consistent two-decimal text form. Existing property-based mapping and output must not change.

The class is a flat holder. Every member is a private field with a public property that just gets and sets it. The header comment says so plainly: no checks, no conversions, no cross-field logic. The comment on `_total_amount` names the weak spot. The overall amount is text, while `amount` and `medicareAmount` are ints, so any arithmetic needs a parse first and must cope with a null or non-numeric string. The comment on `_createdTime` says the same for the timestamps: no parsing, so ordering by them is only textual.

So every consumer that wants a number or a date has to write its own parse. A bare `decimal.Parse(total_amount)` runs under the current thread culture. On a machine whose culture uses a comma as the decimal separator, "12.50" either fails or turns into something else. It also throws on null, and an unset `total_amount` reads as null. The same trap sits under `createdTime` and `updatedTime`. The class is the one place that knows these values are text, so it is the natural home for one careful reader.

I want to add this as methods, not properties, and that decides most of the shape. The order-query path copies values onto this type by reflection, looking each target up with `typeof(FeifanOrderQueryOutput).GetProperty(p.Name)`. The result object is also most likely serialized back to the terminal by its public properties. A new read-only property such as a parsed total would appear in that output and change what the terminal receives. The snake_case names are kept precisely because name-based mapping depends on them. Methods are invisible to both kinds of machinery, so the wire shape stays exactly as it is.

For the amount I plan `TryGetTotalAmount(out decimal value)`. It returns false and leaves value at 0 when `_total_amount` is null, empty or only white space, and otherwise hands off to `decimal.TryParse` with `CultureInfo.InvariantCulture`. I do not want `NumberStyles.Number`, because it allows group separators. Under the invariant culture, "12,50" would then parse as 1250, a silently wrong amount that is worse than a failure. `NumberStyles.Float` would let exponents through, which make no sense for money. I settle on an explicit combination held in a private constant: leading and trailing white space, a leading sign and a decimal point. The sign stays allowed because refund-related amounts may be negative, and rejecting them would hide data rather than protect anyone.

The other half of the amount story is writing. Fillers take `total_amount` from another source today, and the comment leaves the format to them. Code that computes a total as a decimal has no agreed way to store it. `SetTotalAmount(decimal value)` rounds to two places with `MidpointRounding.AwayFromZero` and then formats with "0.00" under the invariant culture. I round explicitly, not through the format string alone, so the rounding rule is stated in the code and not left to formatting behaviour. The existing `total_amount` setter stays untouched. Anything assigned through it is stored exactly as before, and the new writer is only an option.

Some concrete values for the amount. With `total_amount` at "12.50", no caller today gets a number without writing a parse. After the change, `TryGetTotalAmount` returns true with 12.50m. With " 8.00 " it returns true with 8.00m, because surrounding white space is allowed. With "1,234.00" it returns false with 0, where a looser style would have read 1234. With null or "abc" it returns false with 0 instead of throwing. `SetTotalAmount(12.5m)` stores "12.50", and `SetTotalAmount(0.125m)` stores "0.13". Both read back through `TryGetTotalAmount` as the rounded value.

For the times I add `TryGetCreatedTime(out DateTime value)` and `TryGetUpdatedTime(out DateTime value)`. Both share one private static helper, so the rules cannot drift apart. The helper rejects null or white-space text and then calls `DateTime.TryParse` on the trimmed text with the invariant culture and `DateTimeStyles.RoundtripKind`. I pick `RoundtripKind` over `None` so that a value ending in Z comes back as UTC rather than being quietly shifted to local time. A value with no zone marker comes back with an unspecified kind, and the caller can see that instead of the method guessing.

I deliberately avoid `ParseExact` with one fixed pattern. The field comment says the format is whatever the filler supplied, and nothing in the class promises a particular layout. The invariant-culture parse accepts the common "yyyy-MM-dd HH:mm:ss" and ISO 8601 forms. That is the useful coverage here. A caller that knows a stricter format can still parse the raw string itself. For example, "2023-05-01 10:20:30" yields true with that date and an unspecified kind, and "2023-05-01T02:20:30Z" yields true with kind UTC. An empty string yields false with `DateTime.MinValue`.

I leave `amount` and `medicareAmount` alone. I could add a self-pay figure from `total_amount` minus `medicareAmount`, but the class says nothing about the unit of the ints versus the text total, or whether `amount` already includes the medicare share. Any formula would be a guess about the business rules, so the helpers stay with the values whose only problem is being text.

Several comments become false or incomplete and need mending. The header says the class has no conversions. It should now say that alongside the plain properties a few methods read the total and the two times as typed values and write the total from a decimal. It should also say these are methods so that property-based mapping and serialization see the same members as before. The `_total_amount` comment gets a sentence pointing at the invariant-culture reader and its failure behaviour. The `_createdTime` comment keeps its point about textual ordering of raw values but no longer says there is no parsing at all.

The code needs `System` for `Math`, `MidpointRounding` and `DateTime`, and `System.Globalization` for the culture and style types. The file has no using directives today, so both go in above the namespace. Nothing else in the class uses those namespaces, so no existing name can clash.

Callers see no change unless they opt in. Every existing assignment to `out_trade_no`, `trade_no` and `total_amount` in the order-query and Alipay paths compiles and stores the same strings. The reflection copy still finds exactly the properties it found before. No property, field, default or serialized member changes.

Tests should pin down the edge cases above. For `TryGetTotalAmount`: "12.50" gives true with 12.50m, " 8.00 " gives true, "-3.00" gives true with -3.00m, "1,234.00" gives false, "1e3" gives false, and null and "" give false with 0. These should also run under a thread culture with a comma decimal separator to prove the parse ignores it. `SetTotalAmount` should store "12.50" for 12.5m and "0.13" for 0.125m, and round-trip through the reader. For the times: an unmarked timestamp gives an unspecified kind, a Z-suffixed one gives UTC, and null, empty and garbage all return false without throwing.

@@ -3,10 +3,16 @@
  * trade_no, total_amount), an array of HisTradeItem lines, and a flat set of camelCase order,
  * payment, refund, patient, hospital, department, doctor and timestamp values. Every property is a
  * plain get/set over its own private field with no checks, conversions or cross-field logic.
+ * Alongside the properties, a few methods read total_amount as a decimal and createdTime and
+ * updatedTime as DateTime values, and write total_amount from a decimal. They are methods, not
+ * properties, so property-based mapping and serialization see the same members as before.
  * Nothing here keeps the totals, the item lines and the status values consistent, so whoever fills
  * the object decides that. Unset string and array members read as null, while unset int members
  * read as 0.
  */
+using System;
+using System.Globalization;
+
 namespace MedicalManage.Interface.Query.Terminal.Common
 {
     public class FeifanOrderQueryOutput : ResultBase
@@ -18,7 +24,8 @@
         /// <summary>
         /// The overall amount is held as text, while amount and medicareAmount are ints, so any
         /// arithmetic across them needs a parse first and must cope with a null or non-numeric
-        /// string.
+        /// string. TryGetTotalAmount does that parse with the invariant culture and reports a null,
+        /// empty or non-numeric value as a failure instead of throwing.
         /// </summary>
         private string _total_amount;
 
@@ -119,8 +126,9 @@
         private string _doctorName;
 
         /// <summary>
-        /// Creation and update times are plain strings with no parsing, so their format is whatever
-        /// the filler supplied, and ordering by them is only textual.
+        /// Creation and update times are stored as plain strings, so their format is whatever the
+        /// filler supplied, and ordering by the raw values is only textual. TryGetCreatedTime and
+        /// TryGetUpdatedTime parse them on request for callers that need real DateTime values.
         /// </summary>
         private string _createdTime;
 
@@ -166,6 +174,40 @@
             }
         }
 
+        /// <summary>
+        /// Number styles accepted when reading total_amount: surrounding white space, a leading
+        /// sign and a decimal point. Group separators and exponents are rejected so that a value
+        /// such as "12,50" cannot silently read as 1250.
+        /// </summary>
+        private const NumberStyles TotalAmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads total_amount as a decimal using the invariant culture. Returns false and sets
+        /// value to 0 when total_amount is null, empty, white space or not a plain number.
+        /// </summary>
+        public bool TryGetTotalAmount(out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(_total_amount))
+            {
+                return false;
+            }
+            return decimal.TryParse(_total_amount, TotalAmountStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Stores a decimal amount into total_amount as invariant text with exactly two decimal
+        /// places, rounding midpoints away from zero, so the stored string reads back as the
+        /// rounded value through TryGetTotalAmount.
+        /// </summary>
+        public void SetTotalAmount(decimal value)
+        {
+            decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            _total_amount = rounded.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         public int medicareAmount
         {
             get
@@ -637,6 +679,15 @@
             }
         }
 
+        /// <summary>
+        /// Parses createdTime with the invariant culture. Returns false and sets value to
+        /// DateTime.MinValue when createdTime is null, empty or not a recognisable date and time.
+        /// </summary>
+        public bool TryGetCreatedTime(out DateTime value)
+        {
+            return TryParseTime(_createdTime, out value);
+        }
+
         public string updatedTime
         {
             get
@@ -647,6 +698,29 @@
             {
                 _updatedTime = value;
             }
+        }
+
+        /// <summary>
+        /// Parses updatedTime with the invariant culture. Returns false and sets value to
+        /// DateTime.MinValue when updatedTime is null, empty or not a recognisable date and time.
+        /// </summary>
+        public bool TryGetUpdatedTime(out DateTime value)
+        {
+            return TryParseTime(_updatedTime, out value);
+        }
+
+        /// <summary>
+        /// Shared parse for the text timestamps. A value ending in Z comes back as UTC, and a value
+        /// with no zone marker comes back with an unspecified kind; nothing is shifted to local time.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
         }
     }
 }
